A User that arrives in one message and is sent on in another goes out empty, because everything read into it is discarded. It should write back the fields from its latest read, groups excepted, so forwarded player data survives. A User that has read nothing must still encode to zero bytes.

User reads its input by calling SkipLastField for every tag, its WriteTo has an empty body, and CalculateSize returns 0. Nothing fails, so the loss is silent: a message embedding a User that was just parsed writes length 0 for it. This matters most for User because the program both receives it, as in the list HallLogin parses, and carries it in C2M_CreateRoom, C2M_JoinRoom and C2M_StartMatch, which are probably requests built from a User received earlier.

The meaning of the fields is unknown, so I do not want to invent properties for them. The wire type is enough to copy a field without understanding it. I re-encode each varint, fixed-size and length-delimited field into a byte array, and WriteTo puts those bytes out one at a time through WriteRawTag, which accepts a raw byte. Taking CalculateSize from the same array keeps the announced length and the written bytes in agreement. The library may have its own holder for unknown fields, but that depends on its version, so I stay with basic stream calls.

For input 08 05 12 02 41 42, the size today is 0 and nothing is written; afterwards the size is 6 and the same six bytes come out. For 0B 0C 08 05, the empty group is still skipped and 08 05 remains, giving size 2. End-group and unknown wire types still reach SkipLastField and throw as they do now. An overlong varint such as 85 00 comes back in its short form, 05, with the size counted from that form.

Instances come from MessagePool and may have been used before, so each completed MergeFrom replaces the kept bytes instead of appending. The cost is that a User split over two occurrences of one field keeps only the last. Tests should pin down the round trip, a second read replacing the first, an empty read clearing the bytes, and size 0 for a new User. The comments claiming that nothing is kept need to make User the exception.

@@ -4,14 +4,15 @@
  * that consumes its input field by field and keeps none of it. They implement
  * Google.Protobuf.IMessage but not ETHotfix.IMessage, so Session.Send cannot take them directly.
  * Whether read alone or through CodedInputStream.ReadMessage, MergeFrom stops at the end of its
- * own bytes.
+ * own bytes. User is the exception: it keeps the fields it reads and writes them back.
  */
+using System.IO;
 using Google.Protobuf;
 
 namespace ETHotfix
 {
-    // Messages carried inside others. No file says what their fields are, so each reads past
-    // every field it is sent and writes none.
+    // Messages carried inside others. No file says what their fields are, so each but User reads
+    // past every field it is sent and writes none.
     public class User : Google.Protobuf.IMessage
     {
         /// <summary>
@@ -21,29 +22,45 @@
         private static readonly MessageParser<User> _parser = new MessageParser<User>(() => (User)MessagePool.Instance.Fetch(typeof(User)));
         public static MessageParser<User> Parser { get { return _parser; } }
 
-        public void WriteTo(CodedOutputStream output)
-        {
+        // The encoded fields of the latest read, without groups; empty for a new User.
+        private byte[] fields_ = new byte[0];
+
+        public void WriteTo(CodedOutputStream output)
+        {
+            foreach (byte b in fields_) output.WriteRawTag(b);
         }
 
         /// <summary>
-        /// Zero matches WriteTo writing no bytes, so a message that embeds a User as a
-        /// length-delimited field would write length 0 for it.
+        /// Matches the bytes WriteTo writes, so a message that embeds a User as a
+        /// length-delimited field writes the right length for it.
         /// </summary>
         public int CalculateSize()
         {
-            return 0;
-        }
-
-        public void MergeFrom(CodedInputStream input)
-        {
+            return fields_.Length;
+        }
+
+        public void MergeFrom(CodedInputStream input)
+        {
+            MemoryStream stream = new MemoryStream();
+            CodedOutputStream copy = new CodedOutputStream(stream);
+            uint tag;
             // ReadTag returns 0 at the end of the input or at the limit ReadMessage pushed for
             // this part, and that ends the loop.
-            while (input.ReadTag() != 0)
-            {
-                // The wire type of the last tag decides how much is skipped; end-group and unknown
-                // wire types throw instead of skipping.
-                input.SkipLastField();
-            }
+            while ((tag = input.ReadTag()) != 0)
+            {
+                switch (WireFormat.GetTagWireType(tag))
+                {
+                    case WireFormat.WireType.Varint: copy.WriteTag(tag); copy.WriteUInt64(input.ReadUInt64()); break;
+                    case WireFormat.WireType.Fixed64: copy.WriteTag(tag); copy.WriteFixed64(input.ReadFixed64()); break;
+                    case WireFormat.WireType.LengthDelimited: copy.WriteTag(tag); copy.WriteBytes(input.ReadBytes()); break;
+                    case WireFormat.WireType.Fixed32: copy.WriteTag(tag); copy.WriteFixed32(input.ReadFixed32()); break;
+                    // Groups are skipped; end-group and unknown wire types throw here.
+                    default: input.SkipLastField(); break;
+                }
+            }
+            copy.Flush();
+            // Replaced, not appended to: a pooled instance may still hold an earlier read.
+            fields_ = stream.ToArray();
         }
     }
 
